The exceptions form only lets people enter exception strings and their columns one row at a time, which is slow and error-prone when the list already exists in a spreadsheet. Let the user paste a two-column, tab-separated list from the clipboard, with a button or with Ctrl+V in the grid. Column names should match whatever their case. A string already in the list should take the pasted column rather than appear twice. If any line is unusable, say which one and why, and leave the list untouched. Cancel must still discard everything.

The form pairs exception strings with column names, and the grid is the only way in. Its wiring covers clicks, painting, validating and changes of the current cell, but nothing listens for a key, and the button next to the grid in this part of the layout deletes a row. A user whose list already sits in a spreadsheet has to retype every string and pick every column from the combo.

The grid offers no paste of its own that spreads text over several rows, so the form has to supply it. The natural shape is what a spreadsheet puts on the clipboard as plain text: one line per row, with a tab between cells. Two cells match the two grid columns, the string first and the column name second.

Every grid row that was loaded from the table or has been edited keeps its data row in Tag, and the table must hold whatever the grid displays. A paste that only set cell values would look right on screen and lose everything on OK. So each pasted entry goes to both sides. For a new entry I add a grid row, let AddExceptionRow create and tag the backing row, and then fill the string and the column in the data row and in the cells. Reusing that method keeps a single place where backing rows are born.

Another way would be to simulate typing: move the current cell, begin an edit, set the value and let validation store it. That depends on focus and on the grid's edit mode, which this form switches back and forth, and it could stop halfway with a cell refusing to be left. Writing the entries directly is simpler, provided I check them first.

The checks have to happen before anything is stored. If a list of forty lines has a typo in line thirty, adding twenty-nine and stopping leaves the user working out what arrived. So ParseExceptions reads the whole text first and returns null at the first bad line, after showing an error with its number; only a fully good list reaches StoreException. Blank lines are skipped but still counted, so the number matches the pasted text.

What makes a line bad follows from what the entry needs. It must have exactly two fields, because with three I would be guessing which ones matter. The string must not be empty. It must also fit the table column, so I compare its length with MaxLength, where a negative value means no limit. The length helper used for typed values probably wants the validating event's arguments, which a paste does not have, so I read the limit from the column itself.

The column name matters most. The combo only offers what is in columnNames, and a combo cell given any other value reports a data error when it is displayed. Sheets are often sloppy about case and padding, so I trim the name and accept a match that differs only in case, but store the spelling from columnNames. An exact match is tried first, in case two offered names differ only in case.

Take the clipboard text "ABC", tab, "price", line break, "XYZ", tab, "Code", line break, with Price and Code among the columns. Today Ctrl+V on a grid cell that is not being edited adds no entries at all. With the new code the split gives three lines, the last one empty and skipped, and the two entries become ABC with Price and XYZ with Code. If ABC is already there with Code, its column changes to Price and only XYZ is a new row.

Now take "ABC", tab, "Price" on the first line and "XYZ", tab, "Prce" on the second. The first line is fine on its own, but the second finds no column, so the message reads: Nothing was pasted. Line 2: there is no column named "Prce". The grid and the table stay as they were, including for ABC.

Updating instead of adding is deliberate. The likely habit is to fix the sheet and paste it again, and plain adding would double the list, with some strings pointing at two columns. I compare against the string in the tagged data row, exactly and with case, since I do not know that the import treats two cases of a string as equal. If the list already holds the same string twice, both rows take the pasted column. A string repeated within the pasted text ends up with its last column, because its first occurrence is tagged by the time the later one is stored.

Ctrl+V needs care around cell editing. While a cell is open, the editing control has the focus and gets the keys, so pasting a word into an open text cell keeps working, and the grid's KeyDown only matters when no cell is open. The button keeps CausesValidation at its default, so a pending cell edit is validated before the click runs, and a refused value stops the paste from starting on top of it.

The clipboard is shared between programs, and reading it can throw ExternalException while another one holds it open. That is an ordinary moment, so the form asks the user to try again instead of failing. GetText returns an empty string when there is no text, and that case gets its own message, because a button that silently does nothing looks broken.

Cancel needs no new work. The caller hands the form a copy of its exceptions table and merges it back only when cancelled is false, so pasted entries vanish with the copy just as typed ones do. OK merges them through the same path, and the caller compiles and behaves as before because exceptionTable, columnNames and cancelled keep their names and types. The comments on the file's head, on columnNames and on AddExceptionRow do need to mention the second way in.

A test should pin down the parsing and the storing: a trailing line break, CRLF and bare LF, a name in the wrong case stored in the offered spelling, one bad line leaving the table's row count unchanged, a string exactly at the length limit accepted and one character more refused, and an existing string updated without a new row. It should also check that each new grid row's Tag holds the same string and column as its cells, since a mismatch there would only show after the merge. One limit I accept is a spreadsheet cell that itself contains a line break: it is read as separate lines and will normally be refused with a line number.

@@ -3,7 +3,8 @@
  * columnNames, over an exceptionTable supplied by the caller. Both fields must be set before the
  * form loads: Load fills the combo items and copies each non-deleted table row into a grid row,
  * keeping the data row in that grid row's Tag. Edits go straight into the tagged data row during
- * cell validation, and deleting a grid row deletes its tagged row. Changes are therefore already
+ * cell validation, and deleting a grid row deletes its tagged row. Pasting a tab-separated list
+ * writes whole entries to the grid and the table together. Changes are therefore already
  * in exceptionTable whichever button closes the form; only the cancelled flag tells OK and Cancel
  * apart.
  */
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using Publishing.Import;
@@ -47,7 +49,8 @@
     }
 
     /// <summary>
-    /// Items offered by the column combo; copied into it once, in Load.
+    /// Items offered by the column combo; copied into it once, in Load. Pasted column names must
+    /// match one of them.
     /// </summary>
     internal System.Collections.Generic.List<string> columnNames = new System.Collections.Generic.List<string>();
     /// <summary>
@@ -66,6 +69,7 @@
     private System.Windows.Forms.Button btnOK;
     private System.Windows.Forms.DataGridViewTextBoxColumn colJobCode;
     private System.Windows.Forms.Button btnDeleteRow;
+    private System.Windows.Forms.Button btnPaste;
     private System.Windows.Forms.DataGridViewTextBoxColumn colExceptionString;
     private System.Windows.Forms.DataGridViewComboBoxColumn colExceptionColumn;
     private System.Windows.Forms.DataGridViewComboBoxColumn colColumnChoice;
@@ -184,8 +188,9 @@
     }
 
     /// <summary>
-    /// Creates the backing data row the first time an untagged grid row is edited. ExceptionString
-    /// starts empty, so the first typed value compares as a change in CellValidating.
+    /// Creates the backing data row the first time an untagged grid row is edited, or when a pasted
+    /// entry gets a new grid row. ExceptionString starts empty, so the first typed value compares as
+    /// a change in CellValidating.
     /// </summary>
     private ImportMapDataSet.solvoliaExceptionsRow AddExceptionRow(int index)
     {
@@ -258,6 +263,157 @@
     {
     }
 
+    /// <summary>
+    /// btnPaste leaves CausesValidation on, so a pending cell edit is validated before this runs.
+    /// </summary>
+    private void btnPaste_Click(object sender, System.EventArgs e)
+    {
+        PasteExceptions();
+    }
+
+    /// <summary>
+    /// Reads a list of exceptions from the clipboard and stores it, all lines or none. The first
+    /// pasted entry becomes the current row.
+    /// </summary>
+    private void PasteExceptions()
+    {
+        string text;
+        try
+        {
+            text = Clipboard.GetText();
+        }
+        catch (ExternalException)
+        {
+            UiHelper.ShowError("The clipboard is in use by another program. Please try again.");
+            return;
+        }
+
+        List<KeyValuePair<string, string>> entries = ParseExceptions(text);
+        if (entries == null)
+        {
+            return;
+        }
+        if (entries.Count == 0)
+        {
+            UiHelper.ShowError("There are no exceptions on the clipboard to paste");
+            return;
+        }
+
+        int firstIndex = -1;
+        foreach (KeyValuePair<string, string> entry in entries)
+        {
+            int index = StoreException(entry.Key, entry.Value);
+            if (firstIndex < 0)
+            {
+                firstIndex = index;
+            }
+        }
+        this.dataGridView1.CurrentCell = this.dataGridView1[0, firstIndex];
+    }
+
+    /// <summary>
+    /// Splits the text into pairs of exception string and column name, one per line with a tab
+    /// between them. Blank lines are skipped. At the first unusable line an error is shown and null
+    /// is returned, before anything has been stored.
+    /// </summary>
+    private List<KeyValuePair<string, string>> ParseExceptions(string text)
+    {
+        List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+        // MaxLength is negative when the column has no limit.
+        int maxLength = this.exceptionTable.ExceptionStringColumn().MaxLength;
+        string[] lines = text.Replace("\r\n", "\n").Split('\n');
+
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].Trim().Length == 0)
+            {
+                continue;
+            }
+
+            string[] fields = lines[i].Split('\t');
+            string column = null;
+            string problem = null;
+            if (fields.Length != 2)
+            {
+                problem = "an exception string and a column name separated by a tab are needed";
+            }
+            else if (fields[0].Length == 0)
+            {
+                problem = "the exception string is blank";
+            }
+            else if (maxLength >= 0 && fields[0].Length > maxLength)
+            {
+                problem = "the exception string is longer than " + maxLength + " characters";
+            }
+            else
+            {
+                column = FindColumnName(fields[1].Trim());
+                if (column == null)
+                {
+                    problem = "there is no column named \"" + fields[1].Trim() + "\"";
+                }
+            }
+
+            if (problem != null)
+            {
+                UiHelper.ShowError("Nothing was pasted. Line " + (i + 1) + ": " + problem);
+                return null;
+            }
+            entries.Add(new KeyValuePair<string, string>(fields[0], column));
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Returns the name as spelled in columnNames, preferring an exact match over one that differs
+    /// in case, or null when the combo does not offer it.
+    /// </summary>
+    private string FindColumnName(string name)
+    {
+        if (this.columnNames.Contains(name))
+        {
+            return name;
+        }
+        return this.columnNames.Find(delegate(string candidate)
+        {
+            return String.Equals(candidate, name, StringComparison.OrdinalIgnoreCase);
+        });
+    }
+
+    /// <summary>
+    /// Gives every entry that already has this string the new column, or adds an entry when there
+    /// is none. Returns the index of the first grid row concerned.
+    /// </summary>
+    private int StoreException(string exceptionString, string exceptionColumn)
+    {
+        ImportMapDataSet.solvoliaExceptionsRow exceptionRow;
+        int index = -1;
+        foreach (DataGridViewRow r in this.dataGridView1.Rows)
+        {
+            exceptionRow = r.Tag as ImportMapDataSet.solvoliaExceptionsRow;
+            if (exceptionRow != null && exceptionRow.ExceptionString == exceptionString)
+            {
+                exceptionRow.ExceptionColumn = exceptionColumn;
+                r.Cells[1].Value = exceptionColumn;
+                if (index < 0)
+                {
+                    index = r.Index;
+                }
+            }
+        }
+
+        if (index < 0)
+        {
+            index = this.dataGridView1.Rows.Add();
+            exceptionRow = AddExceptionRow(index);
+            exceptionRow.ExceptionString = exceptionString;
+            exceptionRow.ExceptionColumn = exceptionColumn;
+            this.dataGridView1[0, index].Value = exceptionString;
+            this.dataGridView1[1, index].Value = exceptionColumn;
+        }
+        return index;
+    }
+
     private void btnDeleteRow_Click(object sender, System.EventArgs e)
     {
         DataGridViewRow r;
@@ -310,6 +466,18 @@
     private void dataGridView1_CellEndEdit(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
     {
         this.dataGridView1.EditMode = DataGridViewEditMode.EditOnKeystrokeOrF2;
+    }
+
+    /// <summary>
+    /// Ctrl+V gets here only while no cell is open for editing; an open cell handles its own paste.
+    /// </summary>
+    private void dataGridView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+        if (e.KeyData == (Keys.Control | Keys.V))
+        {
+            e.Handled = true;
+            PasteExceptions();
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -332,6 +500,7 @@
         this.btnCancel = new System.Windows.Forms.Button();
         this.btnOK = new System.Windows.Forms.Button();
         this.btnDeleteRow = new System.Windows.Forms.Button();
+        this.btnPaste = new System.Windows.Forms.Button();
         this.colJobCode = new System.Windows.Forms.DataGridViewTextBoxColumn();
         this.colColumnChoice = new System.Windows.Forms.DataGridViewComboBoxColumn();
         this.colExceptionString = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -357,6 +526,7 @@
         this.dataGridView1.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.dataGridView1_CellPainting);
         this.dataGridView1.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellClick);
         this.dataGridView1.CurrentCellChanged += new System.EventHandler(this.dataGridView1_CurrentCellChanged);
+        this.dataGridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridView1_KeyDown);
         this.dataGridView1.Validating += new System.ComponentModel.CancelEventHandler(this.dataGridView1_Validating);
         // 
         // btnCancel
@@ -394,6 +564,17 @@
         this.btnDeleteRow.UseVisualStyleBackColor = true;
         this.btnDeleteRow.Click += new System.EventHandler(this.btnDeleteRow_Click);
         // 
+        // btnPaste
+        // 
+        this.btnPaste.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+        this.btnPaste.Location = new System.Drawing.Point(317, 94);
+        this.btnPaste.Name = "btnPaste";
+        this.btnPaste.Size = new System.Drawing.Size(75, 23);
+        this.btnPaste.TabIndex = 14;
+        this.btnPaste.Text = "Paste";
+        this.btnPaste.UseVisualStyleBackColor = true;
+        this.btnPaste.Click += new System.EventHandler(this.btnPaste_Click);
+        // 
         // colJobCode
         // 
         this.colJobCode.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.None;
@@ -428,6 +609,7 @@
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(404, 274);
+        this.Controls.Add(this.btnPaste);
         this.Controls.Add(this.btnDeleteRow);
         this.Controls.Add(this.btnCancel);
         this.Controls.Add(this.btnOK);
